When a shared formula record is loaded, its rectangle is only understood if the first row and first column are the smaller ones. If a file stores either pair the other way round, cells already waiting for the formula are never matched, and the worksheet is handed an inverted region. Please make loading accept the bounds in either order and treat them as the same rectangle. Cells that refer to the formula by its top-left cell or by the corner stored first should both find it. Records already in ascending order must load exactly as they do today.

Load takes four bounds from the record in the order first row, last row, first column, last column, and from then on trusts the names. Nothing between reading them and using them checks that the first value of a pair is the smaller. For a well-behaved file that is fine. For a file that stores a pair in descending order, every later step works from a rectangle that describes no cells at all, although the four numbers still describe a perfectly clear one.

Three steps depend on that order. GetCachedRegion receives firstRow and firstCol as its leading corner. The shared-formula map gets its entry under the same pair. The test on waiting cells asks for firstRow <= row && row <= lastRow, and likewise for columns. With a descending pair that test cannot be true for any cell, so the waiting ones are passed over without any sign. What the worksheet does with an inverted region is still to be checked, but it is hardly useful.

Take a record with first row 9, last row 4, first column 3, last column 1, and a cell waiting at (6, 2). Today the condition starts with 9 <= 6, which is false, so the cell is skipped. The region is requested with the corners (9, 3) and (4, 1), and the formula is stored only under (9, 3). A cell that refers to the formula by its top-left cell, (4, 1), gets nothing from the entry this record makes.

With the bounds put in order first, the same record gives rows 4 to 9 and columns 1 to 3. The check on (6, 2) becomes 4 <= 6, 6 <= 9, 1 <= 2 and 2 <= 3, so the cell is resolved. The region is requested as (4, 1) to (9, 3), and the formula can be found under both (4, 1) and (9, 3). A cell at (10, 2) is still outside, because 10 is above the last row.

The smallest place to solve this is right after the header bytes are read. I could instead loosen the comparison for waiting cells with a minimum and maximum, but that would repair one of the three uses and leave the region and the map key wrong. Ordering the four locals once means the region call and the comparison can stay as they are written. It also leaves the stream alone: the buffer and index have already moved past the header, so LoadFormula starts at the same position as before.

Rows and columns have to be ordered independently. A record with rows 2 and 8 and columns 5 and 3 has only its columns reversed, and swapping whole corners would then put the rows in the wrong order. Handling each pair alone gives rows 2 to 8 and columns 3 to 5. A cell waiting at (2, 4) fails today because 5 <= 4 is false, and it passes once the columns run from 3 to 5.

The map key needs more care than the comparison. Today the formula goes in under whatever corner the record stores first, and a cell loaded later probably looks it up by the address it carries itself. If a writer reverses the bounds, I cannot tell from this record whether its cells use the stored corner or the true top-left one. Replacing the key outright could therefore break a lookup that works now. I keep the stored corner before ordering and register the formula under it as well, but only when something was actually swapped.

In the mixed example the two keys are (2, 5) and (2, 3). The second entry has to be written before the waiting cells are handled, because that step probably records a cell's own formula under its address, and that more specific entry should win if the stored corner is itself waiting. Placing it beside the top-left assignment, ahead of the snapshot of waiting cells, gives that order. One consequence is that a reversed record can now overwrite an existing entry at its top-left cell, which is what an ordered record does already.

The row bounds are ushort and the column bounds are byte, so a helper for both pairs should be generic, or else exist twice. Comparer<T>.Default lives in System.Collections.Generic, which the List in Load already relies on, so no further import is needed. The helper reports whether it swapped, and that tells Load whether a second key is wanted. I keep the two results in separate variables before combining them, since a direct || between the calls would skip ordering the columns whenever the rows had been swapped.

Equal bounds are not a reversal. A single-row record with 4 and 4 must come back unchanged and count as ordered, so the helper returns early when the comparison is less than or equal to zero. A one-cell rectangle then has one key, just as now. For any ascending record both calls return false, the locals keep their values, and the extra assignment is not reached, which is how I keep ordinary files loading the same way.

Little else has to move. Saving takes its region from the worksheet rather than from these locals, so it has no part in this. The class is created through a plain parameterless constructor when a record of this type turns up, and that stays valid. The comments do need attention: the one on the map says the top-left cell is the address cells are matched by, which is no longer the whole story, and the file header describes a single key.

A test should load the same formula with the rectangle stored in four ways: ordered, rows reversed, columns reversed, and both reversed. Each should yield the same region and resolve the same waiting cells, including ones on the edges, while a cell just past the last row or column keeps waiting. The reversed cases should also find the formula under both corners. The ordered case should pin that the top-left cell is the only address registered for the rectangle itself, so the compatibility path cannot leak into ordinary files.

@@ -1,7 +1,9 @@
 /*
  * Handles shared formulas: a single formula stored once together with the rectangle of cells that
- * use it. Load reads the rectangle and formula and registers them with the worksheet. It then
- * stores the formula in the load manager's shared-formula map under the rectangle's top-left cell.
+ * use it. Load reads the rectangle, puts its bounds in ascending order if the file stores them the
+ * other way round, reads the formula and registers both with the worksheet. It then stores the
+ * formula in the load manager's shared-formula map under the rectangle's top-left cell, and also
+ * under the corner the file stores first when that is a different cell.
  * Finally it resolves cells loaded earlier that were waiting in PendingSharedFormulaRoots and fall
  * inside the rectangle. Save writes the shared region of the current cell's formula, a reserved
  * byte, the region's cell count and the formula tokens.
@@ -14,6 +16,10 @@
 	/// <summary>
 	/// <see cref="BIFF8RecordType.SHRFMLA"/>
 	/// </summary>
+	/// <remarks>
+	/// When loading, the row bounds and the column bounds of the shared rectangle are each accepted
+	/// in ascending or descending order. Both orders describe the same rectangle.
+	/// </remarks>
 	internal class SHRFMLARecord : Biff8RecordBase
 	{
 		#region TargetOffline.Infragistics.Documents.Excel.Serialization.BIFF8.BiffRecords.SHRFMLARecord
@@ -28,6 +34,8 @@
 			byte[] data = new byte[ ] { };
 			int dataIndex = 0;
 
+			// These are the bounds as stored. Either pair may be in descending order until they are
+			// put in order below.
 			ushort firstRow = loadManager.CurrentRecordStream.ReadUInt16FromBuffer( ref data, ref dataIndex );
 			ushort lastRow = loadManager.CurrentRecordStream.ReadUInt16FromBuffer( ref data, ref dataIndex );
 			byte firstCol = loadManager.CurrentRecordStream.ReadByteFromBuffer( ref data, ref dataIndex );
@@ -37,14 +45,31 @@
 			loadManager.CurrentRecordStream.ReadByteFromBuffer( ref data, ref dataIndex );
 			byte cUse = loadManager.CurrentRecordStream.ReadByteFromBuffer( ref data, ref dataIndex );
 
+			// Cells may refer to the formula by the corner the file stores first, so that corner is
+			// remembered before the bounds are put in order.
+			WorksheetCellAddress storedCorner = new WorksheetCellAddress( firstRow, firstCol );
+
+			// Rows and columns are ordered independently, because only one of the pairs may be
+			// reversed. Both calls must run, so their results are combined afterwards.
+			bool rowsSwapped = SHRFMLARecord.PutInOrder( ref firstRow, ref lastRow );
+			bool columnsSwapped = SHRFMLARecord.PutInOrder( ref firstCol, ref lastCol );
+			bool isReordered = rowsSwapped || columnsSwapped;
+
 			Formula sharedFormula = loadManager.LoadFormula( FormulaType.SharedArrayFormula, ref data, ref dataIndex );
 			// The file gives first row, last row, first column, last column, but GetCachedRegion
-			// takes first row, first column, last row, last column.
+			// takes first row, first column, last row, last column. The bounds are ascending here,
+			// so the region always runs from its top-left cell to its bottom-right cell.
 			worksheet.OnSharedFormulaApplied( sharedFormula, worksheet.GetCachedRegion( firstRow, firstCol, lastRow, lastCol ) );
 			WorksheetRow tempRow = worksheet.Rows[ firstRow ];
 			// The formula is keyed by the top-left cell of the rectangle, the address that cells
-			// using this shared formula are matched by.
+			// using this shared formula are normally matched by.
 			loadManager.SharedFormulasInCurrentWorksheet[ new WorksheetCellAddress( firstRow, firstCol ) ] = sharedFormula;
+
+			// If the bounds were reversed, the stored corner is another cell of the rectangle. The
+			// formula is keyed by it too, so cells that refer to either corner find it. This comes
+			// before the pending cells, whose own formulas take precedence under their addresses.
+			if ( isReordered )
+				loadManager.SharedFormulasInCurrentWorksheet[ storedCorner ] = sharedFormula;
 
 		
 			// This snapshot lets entries be removed from PendingSharedFormulaRoots inside the loop
@@ -60,7 +85,8 @@
 				short column = cellAddress.ColumnIndex;
 
 				// Bounds are inclusive. For rows 4–9 and columns 1–3, a pending cell at (6, 2) is
-				// resolved, but one at (10, 2) is not.
+				// resolved, but one at (10, 2) is not. The result is the same if the file stores the
+				// rows as 9, 4 or the columns as 3, 1.
 				if ( firstRow <= row && row <= lastRow &&
 					 firstCol <= column && column <= lastCol )
 				{
@@ -77,6 +103,25 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Swaps the two bounds if they are in descending order.
+		/// </summary>
+		/// <param name="first">The bound which should be the smaller one.</param>
+		/// <param name="last">The bound which should be the larger one.</param>
+		/// <returns>
+		/// True if the bounds were swapped; False if they were equal or already in ascending order.
+		/// </returns>
+		private static bool PutInOrder<T>( ref T first, ref T last ) where T : struct
+		{
+			if ( Comparer<T>.Default.Compare( first, last ) <= 0 )
+				return false;
+
+			T temp = first;
+			first = last;
+			last = temp;
+			return true;
 		}
 
 		public override void Save(WorkbookSaveManagerExcel2003 saveManager)
